When a location line is added or its geometry is modified, the point count sent with the request is whatever the caller typed in, even if it disagrees with the coordinates sent beside it. A forgotten count goes out as zero next to real points. The serialized count should always match the coordinates, and be zero when there are none, with field names and types unchanged.

Both the add and the edit parameter classes carry the coordinates twice over: pXY holds the points and nXYLen holds how many there are. They are two independent public fields, and nothing ties one to the other. If a caller assigns pXY and leaves nXYLen alone, the count keeps its Int64 default of 0 and is serialized that way. A receiver that trusts the count would then probably ignore the points, or read the wrong number of them.

The callers make this a practical concern. The add path assigns nXYLen from ptList.Count, so the duty of keeping the pair in step sits with each caller. The geometry edit path fills pXY from ptList.ToArray(); whether it also sets nXYLen beside that still has to be checked. Either way, the class has the array in hand and can work out the right number itself, so one forgotten assignment should not be able to produce a contradictory request.

The tempting fix is to turn pXY into a property whose setter updates the count. I reject it because these are serialized fields: a property with a backing field would change the member names the other side receives. Dropping nXYLen has the same problem, and callers assign it. Instead I keep both fields exactly as declared and add a private SyncXYLen method marked OnSerializing to each class, which sets nXYLen from pXY just before the object is written. Running at that moment also means the order in which a caller assigns the two fields does not matter. I repeat the few lines in both classes, since a shared base holding the fields could alter the serialized layout.

With three points in pXY and nXYLen never assigned, the present fields serialize as a count of 0 beside three points; with the callback the count is 3. With three points and nXYLen already 3, the result is 3 both before and after, so a caller that does it properly gets what it gets today. When pXY is null, as is likely for an edit that only touches attributes, the count becomes 0, which is already its default; only a stale non-zero count changes. An empty array gives 0 as well. A caller that deliberately gave a count smaller than the array would now send the full length, which fits the documented meaning of the field. The object itself also holds the corrected count after serialization, and the comment on nXYLen now says which value wins.

The callback is honoured by the runtime formatters and by the data contract serializer, but not by XmlSerializer, so I still have to confirm that the client library sends these objects through one of the former. A test should serialize and deserialize each class with a missing count, a wrong count, a matching count and a null pXY, and check that nXYLen comes back as the array length or 0 while the points are untouched.

@@ -22,13 +22,29 @@
         /// </summary>
         public string strLocName;
         /// <summary>
-        /// 位置线的坐标点个数
+        /// 位置线的坐标点个数,序列化时以pXY的实际长度为准
         /// </summary>
         public Int64 nXYLen;
         /// <summary>
         /// 位置线的坐标点
         /// </summary>
         public  Peldavia.MapgisK9.GisSever.Client.BasDefine.D_Dot[] pXY;
+        /// <summary>
+        /// 序列化前按pXY的实际长度校正nXYLen,pXY为null时个数为0
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [System.Runtime.Serialization.OnSerializing]
+        private void SyncXYLen(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (pXY == null)
+            {
+                nXYLen = 0;
+            }
+            else
+            {
+                nXYLen = pXY.Length;
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -90,13 +106,29 @@
         /// </summary>
         public Int32 bEditAtt;
         /// <summary>
-        /// 位置线的坐标点个数
+        /// 位置线的坐标点个数,序列化时以pXY的实际长度为准
         /// </summary>
         public Int64 nXYLen;
         /// <summary>
         /// 位置线的坐标点
         /// </summary>
         public  Peldavia.MapgisK9.GisSever.Client.BasDefine.D_Dot[] pXY;
+        /// <summary>
+        /// 序列化前按pXY的实际长度校正nXYLen,pXY为null时个数为0
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [System.Runtime.Serialization.OnSerializing]
+        private void SyncXYLen(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (pXY == null)
+            {
+                nXYLen = 0;
+            }
+            else
+            {
+                nXYLen = pXY.Length;
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
